The lock test in the buffered file stream tests does not really prove that `Lock` and `Unlock` work. It searches the whole text of /proc/locks for the process id with spaces around it. A lock held by another process can match when that lock's start offset equals our id, so the test can pass without any lock of ours. Nothing checks that no lock was held before `Lock` was called, and nothing covers a stream closed while still locked. The checks should count only locks this process actually holds, and closing a locked file should be covered as well.

The lock test opens the temp file for reading and writing and calls `Lock`. It then asserts that the text of /proc/locks contains `owner`, which is the current process id with one space on each side. After `Unlock` it asserts that this text is gone. The comment on `owner` says the spaces stop a match on a longer id that only contains ours. That is true, but the search covers every character of every line, not just the column that names the owner.

An entry in /proc/locks reads like "1: POSIX  ADVISORY  WRITE 1234 08:01:5678 0 EOF". After the owner come the device and inode, joined by colons, then the start offset and the end, each set off by spaces. Suppose our id is 1234 and an unrelated process holds "3: POSIX  ADVISORY  READ 5678 08:01:99 1234 EOF", a range that starts at byte 1234 of some other file. The present `Assert.Contains` is satisfied even if `Lock` did nothing. The `Assert.DoesNotContain` after `Unlock` then fails although our lock was released. Both checks look at the wrong thing, so the test can pass or fail for reasons that have nothing to do with `CBufferedFileStream`.

A second gap is the missing baseline. The test never looks at /proc/locks before `Lock`. If opening the stream already produced an entry for this process, the positive check would still pass. The later `DoesNotContain` with the stream still open suggests that opening takes no lock. Asserting that right after the constructor makes it explicit, and it means an entry seen after `Lock` can only come from `Lock`.

The sound way is to read the owner field itself. I want a small private helper that reads /proc/locks line by line, splits each line on spaces with empty entries dropped, and keeps a line when its fifth field equals the process id. A request that is still waiting for a lock is listed with "->" after the number, which shifts its fields by one. Such a request is not held, so the helper skips lines whose second field is "->". It returns the matching lines as a list, so the tests can use `Assert.Empty` and `Assert.NotEmpty`. I keep the positive check at "not empty" rather than "exactly one". The existing check only demanded at least one match, and how many entries `Lock` creates probably depends on how it calls the OS. The note about needing a Linux host moves to the helper, since every caller now depends on it.

I considered keeping the substring search and adding the device and inode of the temp file to the pattern. That would tie the entry to our file. The standard library has no way to get an inode, though, and calling an external `stat` would drag a second program into a unit test. Filtering on the owner column fixes both false results shown above with nothing beyond `File`, `Process` and string splitting; the file already uses the first two. Once the helper exists, the `owner` string and its comment have no remaining use and go away.

With id 1234 and the foreign entry above, the old check finds " 1234 " and passes before `Lock` has done anything. The helper sees "5678" in the fifth field and returns an empty list, so the baseline `Assert.Empty` holds and only a real lock of ours satisfies `Assert.NotEmpty`. Once `Lock` succeeds, the helper also finds a line such as "4: POSIX  ADVISORY  WRITE 1234 08:01:5678 0 EOF" with "1234" in the fifth field and returns it. After `Unlock`, the foreign line still contains " 1234 ", which made the old `DoesNotContain` fail. The helper ignores it and returns an empty list, as it should.

The test name promises that the lock holds the file until `Unlock`, but a caller may also give up the file without unlocking it. Both POSIX record locks and flock locks end when the descriptor is closed. So a stream that is locked and then closed should leave no entry for this process. I want a separate fact that locks, confirms the entry, calls `Close` without `Unlock`, and asserts the helper is empty. A regression that, say, kept a duplicate handle open somewhere would then show up as a stale lock. It stays a separate test so the existing flow of unlock, `SetLength(4)` and the "0123" check is untouched.

Edge cases in the helper: /proc/locks can hold short lines from lock kinds with other layouts, so I require more than four fields before indexing. Open file description locks list -1 as the owner and never match a real id. The id is formatted with `ToString()`, which for a positive int gives plain digits with no separators, matching the kernel's decimal column. Fields are split on single spaces with empty entries removed, so the double spaces the kernel pads with do not shift the positions.

Nothing outside the lock test changes. The buffered write test and the line reading test keep their checks. `Dispose` still deletes the temp file. No check is loosened: the Unlock assertion becomes stricter about which entries count, and the new baseline and the close case add coverage that the lock test lacked.

@@ -16,6 +16,27 @@
         public void Dispose()
         {
             File.Delete(m_path);
+        }
+
+        // The entries of /proc/locks held by this process. /proc/locks exists only on Linux, so
+        // the tests that read it need a Linux host.
+        private static List<string> LocksOfThisProcess()
+        {
+            string pid = Process.GetCurrentProcess().Id.ToString();
+            List<string> held = new List<string>();
+            foreach (string line in File.ReadAllLines("/proc/locks"))
+            {
+                // An entry reads like "1: POSIX  ADVISORY  WRITE 1234 08:01:5678 0 EOF", with the
+                // owning process id as the fifth field. Matching only that field keeps a start or
+                // end offset equal to our id from counting. A request still waiting for a lock has
+                // "->" after the number and is not held, so it does not count either.
+                string[] fields = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length > 4 && fields[1] != "->" && fields[4] == pid)
+                {
+                    held.Add(line);
+                }
+            }
+            return held;
         }
 
         [Fact]
@@ -71,17 +92,29 @@
         public void LockHoldsTheFileUntilUnlockAndSetLengthCuts()
         {
             File.WriteAllText(m_path, "0123456789");
-            // Spaces around the process id stop a match on a longer id that merely contains it.
-            string owner = " " + Process.GetCurrentProcess().Id + " ";
             CBufferedFileStream file = new CBufferedFileStream(m_path, FileMode.Open, FileAccess.ReadWrite);
+            // Opening the file takes no lock, so an entry found after Lock comes from Lock itself.
+            Assert.Empty(LocksOfThisProcess());
             Assert.True(file.Lock());
-            // /proc/locks exists only on Linux, so this test needs a Linux host.
-            Assert.Contains(owner, File.ReadAllText("/proc/locks"));
+            Assert.NotEmpty(LocksOfThisProcess());
             file.Unlock();
-            Assert.DoesNotContain(owner, File.ReadAllText("/proc/locks"));
+            Assert.Empty(LocksOfThisProcess());
             file.SetLength(4);
             file.Close();
             Assert.Equal("0123", File.ReadAllText(m_path));
         }
+
+        [Fact]
+        public void CloseReleasesALockThatWasNotUnlocked()
+        {
+            File.WriteAllText(m_path, "0123456789");
+            CBufferedFileStream file = new CBufferedFileStream(m_path, FileMode.Open, FileAccess.ReadWrite);
+            Assert.True(file.Lock());
+            Assert.NotEmpty(LocksOfThisProcess());
+            // Closing the handle ends the lock as well, so a holder that stops without Unlock
+            // leaves no stale lock behind.
+            file.Close();
+            Assert.Empty(LocksOfThisProcess());
+        }
     }
 }
